Chat in friend matches is fire-and-forget today. An incoming line goes only to whatever chat handlers are subscribed at that moment, and the player's own sent lines are not kept anywhere. A chat view that opens mid-match, or after a scene change, starts empty and cannot show what was already said. The match's chat should be remembered for as long as the shared controller lives: both sent and received lines, oldest first, marked by who said them. The amount kept should be bounded, and callers should be able to read it and clear it when a new match starts.

The controller is a lazily created singleton kept with DontDestroyOnLoad. It sits between the socket messenger and the gameplay scenes. For chat it does two things. Chat(text) forwards the text to ShareNetWork.center.callchat together with the device identifier. donechat(str) marks the connection as reconnected and queues an action that calls every entry in onDoneChat with the string. Nothing else happens with a chat line. After the handlers have run, the string is gone.

That gap is real because handlers subscribe by adding OCAction entries to the public lists and remove themselves again. Gameplay code already does this for scores and hits. A chat panel that subscribes after a message has been dispatched never learns of that message. The same holds for a panel in a scene loaded after the message arrived. The player's own lines are never echoed through onDoneChat at all, as far as this class goes. So a view built only from the handler list can show at best the competitor's lines from the moment it subscribed. The controller is the one object that outlives scene loads and sees both directions, so it is the natural place to remember the conversation.

The outcome I want is a history of chat lines. Each entry holds the text, whether this player sent it, and when it was recorded. The history can be read as a snapshot and cleared, and it has a bounded size. The existing handler list keeps working exactly as it does. onDoneChat still receives only incoming strings, with the same argument and in the same order, so nothing that subscribes today changes behaviour.

For the entry type I'll add a small nested class, ChatMessage, beside GameOverInformation. It follows the same style: public fields, no constructor, filled with an object initializer. Its fields are Text, FromPlayer and Timestamp. I avoid calling the field Time, because inside this MonoBehaviour that name would read as UnityEngine.Time to anyone scanning the code. A tuple would be lighter, but the file already exposes results as plain nested classes, and callers in other scenes are easier to write against named fields.

Threading decides where the recording happens. Messenger callbacks arrive off the main thread, which is why every done* method queues its handler dispatch into ExecuteOnMainThread. If donechat appended to a plain List directly, that List would be written from the socket thread while a UI reads it on the main thread. So the incoming line is recorded inside the queued lambda, just before the foreach over onDoneChat.ToArray(). That runs in Update on the main thread. Chat(text) is called by UI code, so it probably runs on the main thread as well, and it records the outgoing line right after callchat. With both writes on the main thread a simple List<ChatMessage> is enough. A ConcurrentQueue is not needed.

The ordering inside the lambda matters a little. The line is stored before the handlers run, so a handler that reacts to a new message by re-reading the whole history already finds that message in it. Had I stored it afterwards, a handler that redraws from the history would always be one line behind.

Bounding the history matters because the controller never dies. Without a cap, every line of every match in a session would stay in memory until the app quits. I'll expose a public int MaxChatHistory with a default of 50. After each append, the oldest entries are removed in one RemoveRange until the count is back at the limit. The limit is read through Mathf.Max(0, MaxChatHistory), so a negative value behaves like 0, which keeps nothing. No value can make the range arithmetic go wrong. Lowering MaxChatHistory at runtime takes effect at the next appended line, not at the moment of assignment. That is acceptable for a setting that is normally left at its default, and I'll say so in its comment.

Reading goes through GetChatHistory(), which returns chatHistory.ToArray(). Handing out the List itself would let any scene add or remove entries behind the controller's back, and would let a UI loop over a list that a queued action then changes. The copy matches how the dispatch loops already snapshot their handler lists with ToArray(). ClearChatHistory() empties the list. The controller has no notion of a match starting, because it only sees score, item, hit, chat and game-over events. So clearing is left to whoever sets up a new match. I considered clearing automatically in donewinlose, donedraw or doneunavailable. But a results screen may well want to show the closing chat after the game-over event, so an automatic clear there would throw away exactly what a late view needs.

Here is one concrete run, with MaxChatHistory at 2. The player calls Chat("gg"). Then donechat("hi") arrives and Update runs, then donechat("rematch?") arrives and Update runs. Under the present lines, a chat handler that subscribes after the second Update has nothing to show. "gg" never came back through the controller, and "hi" and "rematch?" were handed only to the handlers subscribed at the time. Under the new lines, "gg" is stored with FromPlayer true. "hi" is stored with FromPlayer false and the count reaches 2. "rematch?" pushes the count to 3, so one entry is trimmed from the front. GetChatHistory() then returns "hi" followed by "rematch?", both marked as the competitor's.

A second run uses the default limit. donechat("hello") is received while no handler is subscribed at all. Today the queued action loops over an empty array and the text is lost. With the change, the text is still stored inside that action. A chat view opening later can render it from GetChatHistory() and then subscribe to onDoneChat for new lines.

Some edge cases remain. A null str from the messenger, or a null passed to Chat, is stored as a null Text. This class does not validate chat text today, and inventing a rule here would change what handlers see relative to the history. Since the history is written on the main thread only, a call to Chat from a background thread would be a misuse. I'll note in the comment that the history belongs to the main thread. Timestamps use DateTime.Now, from the System namespace already imported. The order of the list follows arrival order on the main thread, not the sender's clock.

Besides the new type, field and methods, the only other text to touch is the header comment at the top of the class. It currently describes chat purely as queued dispatch to handlers. It should mention that sent and received lines are kept, capped and oldest first. The doc comments on the new members state the threading assumption and the meaning of a limit of 0 or less.

For tests, I would mirror the pattern the existing rule test uses for scores: call OnlineFriendCommunicateGameplayController.i.donechat directly, let the play loop run Update, then assert on GetChatHistory(). The test should pin down several things. A received line appears only after Update has drained the queue, and it has FromPlayer false. A line sent through Chat is marked FromPlayer true. With MaxChatHistory set to 2, three lines leave the last two in order. ClearChatHistory() leaves an empty array. An onDoneChat handler still receives the same string once per incoming message. The test should also check that a handler reading the history from inside its callback already sees the new line. Finally, it should restore MaxChatHistory and clear the history afterwards, because the singleton survives between cases.

@@ -5,6 +5,9 @@
  * main thread to invoke every handler in the matching public list. Handlers subscribe by adding
  * OCAction entries to these lists and remove them themselves. Win/lose results become local and
  * competitor scores by comparing the reported device identifier with this device's.
+ * Chat lines sent through Chat and received through donechat are also kept, oldest first and
+ * capped by MaxChatHistory, so a chat view opened mid-match or after a scene load can show the
+ * conversation so far. The history lives as long as this instance and is cleared by callers.
  */
 using System;
 using System.Collections;
@@ -49,6 +52,15 @@
         public GameOverType Type;
         public int PlayerScore, CompetitorScore;
     }
+    /// <summary>
+    /// One remembered chat line. FromPlayer is true for lines this device sent through Chat and
+    /// false for lines received through donechat. Timestamp is the local time it was recorded.
+    /// </summary>
+    public class ChatMessage {
+        public string Text;
+        public bool FromPlayer;
+        public DateTime Timestamp;
+    }
 
     public List<OCAction<int, byte>> onDoneGetScore = new List<OCAction<int, byte>>();
     public List<OCAction<byte, double>> onDoneUsingItemSupportEnemy = new List<OCAction<byte, double>>();
@@ -56,6 +68,17 @@
     public List<OCAction<GameOverInformation>> onGameOver = new List<OCAction<GameOverInformation>>();
     public List<OCAction<string>> onDoneChat = new List<OCAction<string>>();
 
+    /// <summary>
+    /// Largest number of chat lines kept; the oldest lines are dropped first. A value of 0 or less
+    /// keeps none. A lowered value takes effect when the next line is recorded.
+    /// </summary>
+    public int MaxChatHistory = 50;
+    /// <summary>
+    /// Sent and received chat lines, oldest first. Only touched on the main thread: outgoing lines
+    /// from Chat, incoming lines from the action donechat queues for Update.
+    /// </summary>
+    private readonly List<ChatMessage> chatHistory = new List<ChatMessage>();
+
     private string _modeldevice;
     /// <summary>
     /// Caches the device identifier on first read; it is sent with each outgoing call and compared
@@ -89,6 +112,36 @@
 
     public void Chat (string text) {
         ShareNetWork.center.callchat(modeldevice, text);
+        AddChatMessage(text, true);
+    }
+
+    /// <summary>
+    /// Returns a copy of the remembered chat lines, oldest first, so callers can iterate it while
+    /// new lines keep arriving.
+    /// </summary>
+    public ChatMessage[] GetChatHistory () {
+        return chatHistory.ToArray();
+    }
+
+    /// <summary>
+    /// Forgets every remembered chat line, for example when a new match begins.
+    /// </summary>
+    public void ClearChatHistory () {
+        chatHistory.Clear();
+    }
+
+    /// <summary>
+    /// Records one chat line and trims the oldest lines beyond MaxChatHistory.
+    /// </summary>
+    private void AddChatMessage (string text, bool fromPlayer) {
+        chatHistory.Add(new ChatMessage {
+            Text = text,
+            FromPlayer = fromPlayer,
+            Timestamp = DateTime.Now
+        });
+        int limit = Mathf.Max(0, MaxChatHistory);
+        if (chatHistory.Count > limit)
+            chatHistory.RemoveRange(0, chatHistory.Count - limit);
     }
 
     void Update () {
@@ -175,6 +228,9 @@
     public void donechat (string str) {
         OnlineCommunicateLoginController.Reconnected();
         ExecuteOnMainThread.Enqueue(() => {
+            // Recorded on the main thread before the handlers run, so a handler that redraws from
+            // GetChatHistory already sees this line.
+            AddChatMessage(str, false);
             foreach (OCAction<string> action in onDoneChat.ToArray()) {
                 action.Invoke(str);
             }
